Device response codes and result-save formats exist only as bare numbers. Anywhere the controller reports the last device response or the chosen save format to the operator, it can show nothing more readable than "7" or "5". We want one shared place that gives a short Portuguese label for each code, including a clear label for unassigned or unknown codes, so messages read the same everywhere.

TipoResposta and TipoOpcaoGravacao are plain static classes of integer constants. The communication and test-execution code compares return values against them, and the save path branches on opcaoGravacao. Nothing turns a code back into words. Any status line, log entry or error box that wants to say which response came back, or which format was chosen, has two choices. It can print the raw integer, or it can rebuild its own switch over these constants. The second way is probably how such text drifts apart between forms. The names themselves are clear enough to label well. RESULTADO_EEPROM, AGUARDA_DESBLOQUEIO and START_EQUIPAMENTO each map directly to a short phrase.

I want to put a static description method beside the constants inside each class. I considered a dictionary keyed by code, or an enum with attributes, since the codes look enum-like. An enum would change the type that every caller compares against, and the callers compare plain ints such as ret and opcaoGravacao. That is too invasive. A switch with one case per existing constant keeps the file's style of plain public members. It adds nothing to the constants, so every existing comparison compiles and behaves as before. Each case uses the constant itself, not its literal, so the labels cannot drift from the numbers.

Edge cases come from what the doc comments already state. TipoResposta leaves 10 unassigned, and any value outside 0 to 14 is possible if a frame is misread. Both fall to a default that keeps the number visible, "Resposta desconhecida (10)". That way an operator or developer still sees what arrived. For TipoOpcaoGravacao the comment says codes start at 1 and 0 matches none of them, so 0 gets its own label, "Nenhuma". It is not treated as an error. Any other unmatched value gets "Desconhecida (n)". The existing doc comments stay true. They describe the numbering, which does not move. TFFormaControle, IRTipo and the byte-typed classes are left alone, because this need is about what the operator sees of responses and save choices.

Take the examples. A return of TipoResposta.RELES_RESET is 7 and today can only be shown as "7". With the method it reads "Reset dos relés". A return of 10 today shows "10", and afterwards "Resposta desconhecida (10)". For save formats, CSV_UNICO is 5 and gives "CSV (arquivo único)", and an unset option of 0 gives "Nenhuma".

A test should pin down three things. Every named constant in both classes maps to a label that is not the default. Code 10 and a negative code give the unknown text with the number in it. TipoOpcaoGravacao with 0 returns "Nenhuma". Callers still have to be switched over to these labels one by one. That is separate work and leaves the numeric comparisons untouched.

@@ -35,6 +35,24 @@
         public const int TXT_UNICO = 4;
         public const int CSV_UNICO = 5;
         public const int EXCEL_ID = 6;
+
+        /// <summary>
+        /// Short label of a save-format code for display to the operator. 0 reads as none.
+        /// </summary>
+        public static string Descricao(int opcao)
+        {
+            switch (opcao)
+            {
+                case 0: return "Nenhuma";
+                case TXT_ID: return "TXT";
+                case PDF_ID: return "PDF";
+                case CSV_ID: return "CSV";
+                case TXT_UNICO: return "TXT (arquivo único)";
+                case CSV_UNICO: return "CSV (arquivo único)";
+                case EXCEL_ID: return "Excel";
+                default: return "Desconhecida (" + opcao + ")";
+            }
+        }
     }
 
     public static class TipoPermissao
@@ -81,5 +99,31 @@
         public const int SCANNER_RESET = 12;
         public const int AGUARDA_DESBLOQUEIO = 13;
         public const int START_EQUIPAMENTO = 14;
+
+        /// <summary>
+        /// Short label of a response code for display to the operator. Unassigned codes, such as
+        /// 10, keep their number in the text.
+        /// </summary>
+        public static string Descricao(int codigo)
+        {
+            switch (codigo)
+            {
+                case SEM_RESPOSTA: return "Sem resposta";
+                case ACK: return "ACK";
+                case ERRO: return "Erro";
+                case RESULTADO_EEPROM: return "Resultado da EEPROM";
+                case QUANT_RESULTADO_EEPROM: return "Quantidade de resultados da EEPROM";
+                case RESULTADO_MEDIDA: return "Resultado da medida";
+                case LEITURAS: return "Leituras";
+                case RELES_RESET: return "Reset dos relés";
+                case INTERROMPEU_MEDIDA: return "Medida interrompida";
+                case VERSAO_NUM_SERIE: return "Versão e número de série";
+                case RESULTADO_A_ENVIAR: return "Resultado a enviar";
+                case SCANNER_RESET: return "Reset do scanner";
+                case AGUARDA_DESBLOQUEIO: return "Aguardando desbloqueio";
+                case START_EQUIPAMENTO: return "Start do equipamento";
+                default: return "Resposta desconhecida (" + codigo + ")";
+            }
+        }
     }
 }
